Test scripts can only pause with a fixed `wait`, so a script must guess how long a tween, a download or a scene load takes. Too short and the next click fails; too long and every run is slow. I want a command that runs frames until a named button or a given text is on screen, with a limit in seconds. If the limit passes first, it should say so.

Today `Run` advances time by a chosen number of seconds in only one way. The `wait` case turns a number of seconds into whole frames of `Engine.frame` and runs them all, stopping early only when a frame sets `Engine.quit`. Nothing watches the screen while those frames run. A script that waits for a menu to slide in, or for a result text to appear, has to pick a number of seconds. A command word the switch does not know falls to the default case, so `until 2 Game Over` only prints "unknown command: until 2 Game Over" and time does not move.

I want an `until` command. Its first word is the limit in seconds, converted exactly as `wait` converts it, so `until 2 Game Over` allows at most 100 frames. The remaining words are joined into what it waits for. Before each frame it checks whether that thing is on screen, and it stops as soon as it is. If the limit runs out and the thing is still missing, it prints "until: Game Over is not on screen after 2 s". This matches the "click: … is not on screen" message the script already relies on, and the run goes on in the same way.

The check goes in a small helper beside `OnScreen`. It reuses `Visible`, so "on screen" means here what it means for `click` and `show`. It matches either an object whose name equals the words and that carries a `Button`, or a `Text` whose content equals the words. For the text, newlines are replaced by " / " first, exactly as `show` prints them, so a script can copy a line from `show` output. I could extend `OnScreen` instead, but that returns a `Button` for clicking, and texts are not buttons. A separate predicate keeps `click` and `press` unchanged.

Some edge cases. If the thing is already visible, no frame runs at all, which is what a script wants after a `click` that shows a panel at once. A limit of 0 rounds to zero frames and so becomes a pure check. A quit during the wait ends the loop the same way it ends `wait`. When nothing follows the number, an empty string would match any empty `Text`. So the case throws an `ArgumentException`, and the input loop reports it like any failed command. The case is wrapped in its own braces because the switch sections share one scope with names such as `button` and `text`.

A test should pin these cases down:
- a button that becomes visible partway through returns before the limit, and later commands see the frames already run;
- a text that never appears prints the timeout line and runs exactly the rounded number of frames;
- a multi-line text matches in its " / " form;
- `until 1` with no words fails through `Engine.Report`.

@@ -53,6 +53,17 @@
 				// stops early once a frame sets quit.
 				for (int i = (int)Math.Round(Number(word[1]) / Engine.frame); i > 0 && !Engine.quit; i--) Engine.Frame();
 				break;
+			case "until":
+			{
+				// 'until 2 Game Over' runs frames until a button named, or a text reading, 'Game
+				// Over' is on screen, giving up after 2 s (100 frames); like wait, it stops early
+				// once a frame sets quit, and it runs no frame if the thing is already shown.
+				if (word.Length < 3) throw new ArgumentException("until: nothing to wait for");
+				string what = string.Join(" ", word.Skip(2));
+				for (int i = (int)Math.Round(Number(word[1]) / Engine.frame); i > 0 && !Engine.quit && !Shows(what); i--) Engine.Frame();
+				if (!Shows(what)) Console.WriteLine("until: " + what + " is not on screen after " + word[1] + " s");
+				break;
+			}
 			case "click":
 				var button = OnScreen(rest);
 				if (button && button.interactable) button.onClick.Invoke();
@@ -162,6 +173,15 @@
 	static Button OnScreen(string name) =>
 		Engine.Objects.Where(g => g.name == name && Visible(g)).Select(g => g.GetComponent<Button>()).FirstOrDefault(c => c);
 
+	/// <summary>
+	/// A visible button of that name, or a visible text reading so, with line breaks written
+	/// " / " as show prints them.
+	/// </summary>
+	static bool Shows(string what) =>
+		Engine.Objects.Where(Visible).Any(g =>
+			g.name == what && g.GetComponent<Button>()
+			|| g.GetComponent<Text>() && g.GetComponent<Text>().text.Replace("\n", " / ") == what);
+
 	static void Inspect(GameObject go)
 	{
 		string path = go.name;
